The two branches of EvaluateMatch that build calls are very hard to read. Every argument list is spelled out as a hand-nested chain of cross calls, so the shape of the call disappears under casts and closing brackets, and a misplaced argument would be easy to miss. The rule for binding a pattern's single trailing argument is also stated separately for each pattern. Make each branch read as a closure and its arguments, and keep the binding rule in one place. Results, the order of evaluation and the existing public methods must stay exactly as they are.

EvaluateMatch does two jobs: it picks a branch, and it builds the call for that branch. The picking is easy to follow, but the building is not. In the first branch, z155659 takes only two arguments, yet the expression runs over fourteen physical lines, because each list is written as one value's cross onto the next, ending in Compound.nil. The second branch does the same for a five-element list with a three-element list buried inside it.

The cause is that the code has no way to say "apply this closure to these arguments". Each call that has arguments repeats the consFunc cast, the nil terminator, the null second parameter and globals. The second element of a list also sits inside the parentheses of the first element's cross, so siblings look like children. Indentation therefore shows how the list is assembled, not which value is an argument of which closure, and the comments above the expressions have to explain the structure in words.

I want a small private helper, ApplyClosure, that takes the closure, the globals and then the arguments in order. It builds the list and performs the apply with the same null in the middle position. The nesting that is left in the branches is then real nesting: a deeper level means an argument, and arguments at the same level belong to the same call. That is what somebody checking one of these expressions against its comment needs to see.

The order of evaluation is the part I have to be careful with. In the present form, C# evaluates the receiver of cross first and then its parameters. All the elements are therefore computed from left to right before the innermost cross runs, and the crosses then happen from the last element back to the first. The closure being applied is looked up before any of its arguments are computed.

A params array keeps that sequence. The closure expression comes first in the call, so its lookup comes first. The elements are then evaluated from left to right into the array, and a loop from the highest index down to zero crosses each one onto the list so far. The apply comes last. The closures that run in these branches may have side effects, so I treat this order as a requirement and not as a detail.

That also decides against the obvious alternative of naming each intermediate result with a local variable. Locals would read well, but computing the arguments first would move the lookup of the outer closure after them. If z155659 had no binding, the inner calls would already have run by the time the lookup failed, whereas today that lookup comes first. I could capture the closures in locals as well, but then every call needs two names and the branches grow again.

Take the first branch with z155649 bound to x and m55654 bound to a. The present expression looks up z155659, then m55660, then z155661, applies z155661 to (x), and applies m55660 to that result followed by z126015. It then looks up m55662, applies z155661 to (a), applies m55662 to the result, and finally hands both values to z155659. The new expression performs the same lookups and applications in the same sequence and passes the same two-element list.

In the second branch with m55654 bound to a, m55666 still receives Globals.TRUE, the result of z155667, z126015, the result of z155669 and the result of m55640 on m7352. The loop starts at index 4 and works down to 0, so Globals.TRUE is crossed last and ends up at the front. The inner call to m55670 gets its three values in the same way, with the loop starting at index 2. The MUtils.theexecuting call keeps its own arguments and is simply the only argument of m55672.

Calls with no arguments need separate treatment. Today m55668 and z155671 are applied to Compound.nil cast to Compound, while the lists that come out of cross are probably typed as Flowable. If a zero-length array went through the general helper, nil would arrive typed as Flowable and could select a different overload of apply. Whether the two overloads agree on nil is not something I want this change to depend on.

So there is a second form of ApplyClosure with only the closure and globals, and it passes nil as a Compound just as the present calls do. C# prefers a method that applies without expanding its params array, so a call with no arguments always picks this form. A future branch cannot slip into the list-building version by accident, which would be a risk if the empty case were merely left as a special spelling at each place that needs it.

The other repetition concerns m55654, which both patterns bind. BindSecondPatternArguments contains its own test that the list is not empty and that its cdr is nil, then adds the binding and returns the frame. The summary on BindRemainingArgument promises the same rule for what is left of the first pattern's list. I should confirm that its body matches that summary, and then let BindSecondPatternArguments delegate to it with the same frame, environment and globals.

For example, a list of (a) binds m55654 to a in the second pattern today, and () or (a b) gives KStream.theEmptyStream. After delegation the same three inputs give the same three answers. I keep both public methods with their signatures, since other code may call either one. The summary of BindRemainingArgument does have to change, because it says the method runs as the continuation, and that will no longer be its only use.

I considered writing the binding rule as a third method that both existing ones call, but that leaves two thin wrappers around one short test. The name BindRemainingArgument already fits the second pattern, where the remaining arguments are simply all of them. The helper for applying closures stays private and static, because it needs nothing from the instance and is no part of what this class offers to others. The header comment gets a sentence that points to it, so the two large expressions can be read without hunting for the list construction.

A test should pin down order as well as results. I would bind recording closures in the environment, drive one value through each of the two branches, and assert the sequence of applications and the exact list each closure receives, including the empty list given to m55668 and z155671. A case in which z155659 is unbound should show that no inner closure has run. For the binding rule, lists of zero, one and two arguments to the second pattern are enough, and the first pattern needs a case showing that its nested bindings survive in the frame.

@@ -5,7 +5,8 @@
  * of bindings on success. The first pattern needs a nested two-argument functor followed by
  * exactly one more argument, and chains the two checks through flatmap and the label-0
  * continuation in call. A successful frame is adjoined to the environment before the matching
- * branch builds and applies a nested call expression from looked-up closures.
+ * branch builds and applies a nested call expression from looked-up closures. Every closure call in
+ * those expressions goes through ApplyClosure, which also builds the argument list.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -41,6 +42,30 @@
             return this.EvaluateMatch(env, globals);
         }
         
+        /// <summary>
+        /// This applies closure to one or more arguments. The list is built from the last argument
+        /// back to the first, crossing each one with Compound.consFunc onto the list so far, so the
+        /// elements keep the order in which they are passed.
+        /// </summary>
+        private static Flowable ApplyClosure(Flowable closure, Globals globals, params Flowable[] arguments)
+        {
+            Flowable list = ((Flowable)(Compound.nil));
+            for (int i = (arguments.Length - 1); (i >= 0); i--)
+            {
+                list = arguments[i].cross(((InternalFunction)(Compound.consFunc)), list);
+            }
+            return closure.apply(list, ((Flowable)(null)), globals);
+        }
+        
+        /// <summary>
+        /// This applies closure to no arguments. Compound.nil is passed as a Compound here, not as
+        /// a Flowable, so that the call selects the Compound form of apply.
+        /// </summary>
+        private static Flowable ApplyClosure(Flowable closure, Globals globals)
+        {
+            return closure.apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals);
+        }
+        
         public Flowable EvaluateMatch(Environment env, Globals globals)
         {
             // Only the head of the value bound at m55636 is matched, so any later elements of that
@@ -61,20 +86,14 @@
                 // Compound.nil. Here z155659 receives two elements: m55660 applied to (z155661
                 // applied to the z155649 binding, then z126015), and m55662 applied to (z155661
                 // applied to the m55654 binding).
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155659).apply(
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55660).apply(
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155661).
-                            apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155649).cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))), ((Flowable)(null)), globals).
-                            cross(((InternalFunction)(Compound.consFunc)), ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.z126015)).cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil)))),
-                        ((Flowable)(null)), globals).
-                    cross(((InternalFunction)(Compound.consFunc)),
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55662).apply(
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155661).
-                                apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55654).cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))), ((Flowable)(null)), globals).
-                                cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))),
-                            ((Flowable)(null)), globals).
-                        cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil)))),
-                    ((Flowable)(null)), globals);
+                return ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155659), globals,
+                    ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55660), globals,
+                        ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155661), globals,
+                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155649)),
+                        ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.z126015))),
+                    ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55662), globals,
+                        ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155661), globals,
+                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55654))));
             }
             else
             {
@@ -87,34 +106,20 @@
                     // call wraps m55670 over three values: z155671 with no arguments, m55672
                     // applied to MUtils.theexecuting on the list (z155673) with the m55654
                     // binding, and m55640 applied to m4976.
-                    return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55666).apply(
-                        ((Sexp)(Globals.TRUE)).cross(((InternalFunction)(Compound.consFunc)),
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155667).apply(
-                                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55668).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).
-                                    cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))),
-                                ((Flowable)(null)), globals).
-                            cross(((InternalFunction)(Compound.consFunc)),
-                                ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.z126015)).cross(((InternalFunction)(Compound.consFunc)),
-                                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155669).apply(
-                                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55670).apply(
-                                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155671).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).
-                                                cross(((InternalFunction)(Compound.consFunc)),
-                                                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55672).apply(
-                                                        MUtils.theexecuting(new Compound(((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155673)), ((Compound)(Compound.nil))), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55654)).
-                                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))),
-                                                        ((Flowable)(null)), globals).
-                                                    cross(((InternalFunction)(Compound.consFunc)),
-                                                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55640).apply(((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.m4976)).
-                                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))), ((Flowable)(null)), globals).
-                                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))))),
-                                            ((Flowable)(null)), globals).
-                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))),
-                                        ((Flowable)(null)), globals).
-                                    cross(((InternalFunction)(Compound.consFunc)),
-                                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55640).apply(((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.m7352)).
-                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))), ((Flowable)(null)), globals).
-                                            cross(((InternalFunction)(Compound.consFunc)), ((Flowable)(Compound.nil))))))),
-                        ((Flowable)(null)), globals);
+                    return ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55666), globals,
+                        ((Sexp)(Globals.TRUE)),
+                        ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155667), globals,
+                            ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55668), globals)),
+                        ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.z126015)),
+                        ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155669), globals,
+                            ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55670), globals,
+                                ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155671), globals),
+                                ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55672), globals,
+                                    MUtils.theexecuting(new Compound(((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.z155673)), ((Compound)(Compound.nil))), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55654))),
+                                ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55640), globals,
+                                    ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.m4976))))),
+                        ApplyClosure(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55640), globals,
+                            ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxxx.m7352))));
                 }
                 else
                 {
@@ -163,15 +168,7 @@
         {
             // This needs exactly one argument. For example, a cdr of (a) binds m55654 to a, while
             // () or (a b) returns the empty stream.
-            if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY05_nmtq.xxxx.m55654, ((Flowable)(exp.car))));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.BindRemainingArgument(exp, cframe, env, globals);
         }
         
         public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -209,9 +206,9 @@
         }
         
         /// <summary>
-        /// This runs as the continuation with the frame that already holds the nested bindings. It
-        /// adds m55654 only if exactly one argument remains, so the whole first pattern has exactly
-        /// two arguments.
+        /// This adds m55654 to cframe only if exactly one argument remains. The second pattern calls
+        /// it with its whole argument list. The first pattern reaches it as the continuation, with the
+        /// frame that already holds the nested bindings, so that pattern has exactly two arguments.
         /// </summary>
         public Flowable BindRemainingArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
